Turning a velociraptor's footsteps off also silences its voice. While the footstep switch is off, every looping sound goes quiet: the walk and run steps, and also the calm grunts and the aggressive roars. The behaviour code turns footsteps off at times when the animal should simply stop stepping, so during those moments a hunting raptor stops roaring and a calm one stops grunting. The footstep switch should mute only the walk and run step sounds. Grunts and roars should keep playing on their usual timing whatever the footstep setting is.

Each looping sound set runs in its own `ArrayIterator` coroutine. `calm` starts one loop for `walkSounds` on the feet and one for `gruntSounds` on the head. `aggresive` starts one for `runSounds` on the feet and one for `roarSounds` on the head. On every step, the loop picks a jittered delay, optionally plays a clip from its set, then waits. The `footsteps` field controls the "optionally" part, and the test sits around the whole `switch(package.array_type)`. So when `footsteps` is false, none of the four cases runs.

The comment above that test says so directly: all four looping sets are silent, but the timer keeps running. That matches the code, but not the flag's name or the comment on `SetFootsteps`, which says that setting it to true makes the raptor produce footstep sounds. Grunts and roars are vocal sounds played from the head object, not steps from the feet. Muting them together with the steps is the bug. The behaviour component calls `SetFootsteps(false)` and later `SetFootsteps(true)`, probably to stop the stepping while the animal stands still. As a side effect, the raptor also goes quiet for as long as the flag is off.

Take a calm raptor with footsteps off as an example. Today, a grunt iteration draws a delay between 4 and 8 seconds (6.0 ± 2.0), skips the switch, and waits, so no grunt is heard. After the fix, the same iteration plays a random clip from `gruntSounds` at 0.7 volume at the position captured for that step, then waits the same 4 to 8 seconds. The walk loop with footsteps off behaves the same before and after: nothing plays, and it waits 1.8 to 2.2 seconds. The aggressive case works the same way. A roar iteration with footsteps off is silent today and would play a `roarSounds` clip attached to the head's transform.

The fix moves the footstep test inside the switch, around only the `walkSounds` and `runSounds` play calls. The grunt and roar cases then play unconditionally, just as they do today when footsteps are on. I also drop the outer `if (footsteps){` and its closing brace. The switch already sits at the indentation it would have without the wrapper, so nothing else in that block needs to move. The delay is still drawn before the switch and the `WaitForSeconds` still follows it. The timing of every loop therefore stays exactly as it is, including for muted footsteps, whose timers keep running so the steps resume on their normal rhythm when the flag comes back on.

The code suggests other ways to do this, and I am rejecting them. One is to check `footsteps` in `calm` and `aggresive` and simply not start the walk or run loop. That fails because the flag changes while the loops are already running, and nothing would restart the step loop when footsteps come back on. Another is to have `SetFootsteps` stop and restart coroutines. `StopEmit` stops every `ArrayIterator` by name, so it would kill the grunt or roar loop along with the steps. It would also need the head and feet objects, which `SetFootsteps` does not receive. A third is to add a separate vocal flag. That widens the public surface for no gain, because nobody wants the vocal loops tied to the step flag in the first place.

I want to be careful with one edge case: a clip index should not be drawn while steps are muted. Today, `Random.Range(0, walkSounds.Length)` is only evaluated inside the guarded switch, so a muted step draws no index. With the test wrapped around the play call inside the case, the index expression is still evaluated only when footsteps are on. The number of random draws per muted step stays the same, with one draw for the delay and none for the clip. Also, when the flag is true, every case behaves exactly as before, so the "calm" and "aggresive" paths that callers use most are unchanged in that state.

`RunLimitedTimes` never looked at `footsteps`, so the one-shot attack, attention, death, damage and chewing sounds are unaffected. That is right, since none of them are steps. The `StopEmit` and `StopEmitLimited` logic and the dead-character check in `EmitSound` are separate concerns, and I leave them alone.

Two comments become false and need rewriting. The comment above the switch must now say that only the walk and run sets are treated as footsteps, that they stay silent while the flag is off with their timer still running, and that grunts and roars keep playing. The comment on `SetFootsteps` should describe the flag as muting only the walk and run steps, so that the next reader does not think it is a general mute.

A test should pin down the split. With footsteps off, a calm state should produce grunt plays and no walk plays, and an aggressive state should produce roar plays attached to the head's transform and no run plays. Turning footsteps back on should bring the walk or run steps back without restarting the loops, on the same jittered interval. With footsteps on, all four sets should play as before.

Callers notice one difference, and it is the one being asked for: during stretches where the behaviour code has footsteps off, the raptor now keeps grunting or roaring. No public name, signature or default changes. `footsteps` still starts as true, and every existing call to `SetFootsteps` and `EmitSound` compiles and runs as before.

@@ -47,7 +47,8 @@
 		CharacterControlScript = (CharacterControl)GameObject.Find("Character").GetComponent (typeof(CharacterControl));
 	}
 
-	// If set to true the velocoraptor makes footstep sounds
+	// If set to true the velocoraptor makes footstep sounds (walk and run steps). Setting it to
+	// false mutes only those steps; grunts and roars keep playing.
 	public void SetFootsteps (bool footstep)
 	{
 		footsteps = footstep;
@@ -152,17 +153,19 @@
 			// The delay is jittered uniformly. For example, 2.0 with 0.2 gives 1.8 to 2.2 s.
 			float delaystorage = package.delay + Random.Range (-1.0f * package.randomization, package.randomization);
 			
-			// While footsteps is false, all four looping sets are silent, but the timer keeps
-			// running.
-			if (footsteps){
-			
+			// Only the walk and run sets are footsteps. While footsteps is false they are silent,
+			// but their timer keeps running. Grunts and roars play regardless of footsteps.
 			switch(package.array_type)
 			{
 			case "walkSounds":
-				AudioManager.Play (walkSounds[Random.Range(0, walkSounds.Length)], coord, 1.0f, true, "Dinosaur");
+				if (footsteps){
+					AudioManager.Play (walkSounds[Random.Range(0, walkSounds.Length)], coord, 1.0f, true, "Dinosaur");
+				}
 				break;
 			case "runSounds":
-				AudioManager.Play (runSounds[Random.Range(0, runSounds.Length)], coord, 1.0f, true, "Dinosaur");
+				if (footsteps){
+					AudioManager.Play (runSounds[Random.Range(0, runSounds.Length)], coord, 1.0f, true, "Dinosaur");
+				}
 				break;
 			case "gruntSounds":
 				AudioManager.Play (gruntSounds[Random.Range(0, gruntSounds.Length)], coord, 0.7f, true, "Dinosaur");
@@ -172,8 +175,6 @@
 				// this step.
 				AudioManager.Play (roarSounds[Random.Range(0, roarSounds.Length)], package.child.transform, 1.0f, true, "Dinosaur");
 				break;
-			}
-			
 			}
 			
 			yield return new WaitForSeconds (delaystorage);
